The text box can only be edited at the very end of the text. Left and Right fall into an empty branch, and Backspace always drops the last character. To fix a typo near the start of a long name or number you have to erase everything after it.

I want a real caret. Left, Right, Home and End should move it. Typed characters should go in at the caret, and Backspace should remove the character before it. The caller needs a way to ask where the caret is so it can draw it.

A number field must never end up with a digit in front of its minus sign. Everything that works at the end today should behave exactly as before.

Today every character `BoxInput.Update` accepts, apart from the minus sign in a number field, is appended with `inputText = inputText + ...`. The branch for Left, Right, Up, Down, PageUp, PageDown and Tab is deliberately empty. The comment in the Backspace branch even says so: editing only ever happens at the end of the text, and Backspace removes `inputText.Length - 1`. There is no position stored anywhere, so the class has no notion of where the user is in the text. That is the gap: a mistake early in a field costs retyping everything after it.

The main design question is how to store the caret. The caller owns the string and passes it by ref on every call. The caller can also replace it between calls, for example by loading a new value into the box, and within a call the Delete key swaps it for "" or "0".

An absolute index would then point into the wrong text, or past its end. I will store the caret as a count of characters back from the end, in a field `cursorFromEnd`. Zero means "after the last character", which is exactly today's behaviour. Any text the caller hands in starts with the caret at the end unless the user has moved it. When the text gets shorter, the only repair needed is a clamp. At the top of `Update` I clamp the field against the allowed maximum before any key is looked at.

Number fields need one extra rule. The minus sign can only begin a value, and the minus branch only writes "-" over an empty field or "0". With a free caret, a Home press followed by a digit would put the digit in front of the sign and produce "5-12". So I add a small helper, `MaxCursorFromEnd`. For a non-string type whose text starts with "-", it returns the length minus one; otherwise it returns the length. Left, Home and the clamp all respect it. The caret in a number field can therefore sit after the sign but never before it, and no later insertion can split the sign from the digits.

Every place that appends now calls `InsertAtCursor` instead. This covers the hyphen in strings, the digit row, the single decimal point, the shifted underscore and asterisk, the space, the backslash for OemPipe, and letters. The helper inserts at `inputText.Length - cursorFromEnd`. Because the offset is measured from the end, it does not change when text is inserted, and the caret naturally stays just after what was typed. One helper is better than editing each concatenation in place: the insertion index is computed once, and the point rule, the underscore and the letter logic stay as readable as they are.

Backspace computes the caret index the same way and removes the character before it, if there is one. With the caret at the start nothing happens, just as an empty field does nothing now. The offset needs no adjustment, because the characters after the caret are untouched. In a number field the smallest caret index after a leading minus is 1, so Backspace there removes the sign itself. That seems right, and it leaves a plain number behind.

Two branches replace the whole text rather than insert into it: Delete, and the number minus that turns "" or "0" into "-". Both reset `cursorFromEnd` to zero. Without that, a caret parked at the start of "0" (offset 1) would sit in front of the new "-", and the next digit would land before the sign.

Navigation gets its own branches ahead of the remaining empty one. Left increases the offset up to the maximum. Right decreases it down to zero. Home jumps to the maximum and End jumps to zero. Up, Down, PageUp, PageDown and Tab stay in the empty branch, so they still do nothing.

Because Home and End are now caught before the string branch, they never reach the typing logic further down. They are probably already excluded from typing there, so the visible result of those keys in a string field is only the caret movement. I leave the rest of the string branch as it is. Arrow keys and Home/End consume no characters, which keeps every existing "this key types nothing" expectation intact.

Callers have to draw the caret, so I add a public `CursorIndex(string inputText)`. It returns the length minus the offset, with the offset run through `Math.Min` against the maximum. A caller that asks before the next `Update` with a shorter text still gets an index inside the string. `System` is already imported, so nothing new is needed. `Start` now also puts the caret back at the end, since it is what callers use to begin a fresh edit. I update its summary, which currently says it resets only the two flags. I also extend the class header comment to describe the caret, rewrite the Backspace and minus comments that mention "end of the text" and "anywhere", and trim Left and Right out of the empty-branch list.

Here is a string example. The field is "abc", and over three calls the user presses Left, Left, then X. Today the arrows are swallowed and the result is "abcx". With the caret, the offset becomes 2, so X goes in at index 1 and the result is "axbc". `CursorIndex("axbc")` then returns 2, just after the x.

Here is a number example. A FLOAT field holds "-12" and the user presses Home, then 5. Today there is no caret and the 5 lands at the end, giving "-125". With the change, Home sets the offset to `MaxCursorFromEnd("-12")`, which is 2, so the caret sits at index 1, after the sign. The 5 is inserted there, giving "-512". Pressing Backspace next would remove the "5", not the sign.

Existing behaviour at the end of the text is unchanged, because the offset starts at zero in the constructor (default int) and in `Start`. Typing "a" then Shift+8 in a string field still gives "a*". A plain 8 gives "a8". Shift+8 in a FLOAT field still gives "18", because the digit branch is untouched apart from how the digit is placed. A single B press still gives "ab". Any single key that typed nothing before still types nothing, including Left and Home, which now only move the caret. The return value of `Update`, the Enter and Escape handling, the one-point rule and the minus rules are all unchanged.

Tests should pin down several things. Pressing Left in a string field and then typing should insert mid-text. Right should not move past the end, and Left should not move before the start. Backspace with the caret in the middle should remove the right character, and with the caret at index 0 it should do nothing. In a number field, Home should stop after a leading minus. Delete should return the caret to the end, and a minus replacing "0" should leave the caret after the sign. Finally, if the caller passes a shorter string between calls, the caret should be clamped back into range.

@@ -1,7 +1,9 @@
 /*
  * Edits a text value from the keyboard, one call per frame. Update compares the keys down now with
  * those from the previous call and acts only on newly pressed keys, changing the caller's string
- * in place through ref. The edit type decides what is accepted: strings take letters, digits,
+ * in place through ref. Left, Right, Home and End move a caret within the text; typed characters
+ * go in at the caret and backspace removes the character before it. The edit type decides
+ * what is accepted: strings take letters, digits,
  * space and some punctuation; FLOAT and ANGLE also take one decimal point; and every non-string
  * type takes digits and a leading minus. Enter sets StringReady and Escape sets Exit, and the
  * caller polls both flags. Start clears them before the next edit.
@@ -31,6 +33,13 @@
     private EDIT_TYPE editType;
 
     /// <summary>
+    /// Caret position counted back from the end of the text, so 0 means after the last
+    /// character. Counting from the end keeps the caret at the end of any text the caller
+    /// replaces between calls, and a shorter text only needs clamping.
+    /// </summary>
+    private int cursorFromEnd;
+
+    /// <summary>
     /// Keys down at the previous Update or at construction; a key counts only on the first call
     /// that sees it down.
     /// </summary>
@@ -67,16 +76,45 @@
         editType = newEditType;
     }
     /// <summary>
-    /// Resets only the two flags; it leaves the text and the key snapshot alone.
+    /// Resets the two flags and puts the caret back at the end of the text; it leaves the text
+    /// and the key snapshot alone.
     /// </summary>
     public void Start()
     {
         strReady = false;
         exit = false;
+        cursorFromEnd = 0;
     }
     public void End()
     {
         exit = true;
+    }
+
+    /// <summary>
+    /// Index in inputText where the caret sits, for drawing it. Pass the same text given to Update.
+    /// </summary>
+    public int CursorIndex(string inputText)
+    {
+        return inputText.Length - Math.Min(cursorFromEnd, MaxCursorFromEnd(inputText));
+    }
+
+    /// <summary>
+    /// How far the caret may move back from the end. In a number field it stays after a leading
+    /// minus so digits cannot be typed in front of the sign.
+    /// </summary>
+    private int MaxCursorFromEnd(string inputText)
+    {
+        if ((editType != EDIT_TYPE.STRING) && inputText.StartsWith("-"))
+            return inputText.Length - 1;
+        return inputText.Length;
+    }
+
+    /// <summary>
+    /// Puts newText in at the caret, which stays after the inserted characters.
+    /// </summary>
+    private void InsertAtCursor(ref string inputText, string newText)
+    {
+        inputText = inputText.Insert(inputText.Length - cursorFromEnd, newText);
     }
 
     /// <summary>
@@ -86,6 +124,9 @@
     public bool Update(GameMouse gameMouse, ref string inputText)
     {
         bool handled = false;
+        // The caller may have changed the text since the last call, so pull the caret back in range.
+        if (cursorFromEnd > MaxCursorFromEnd(inputText))
+            cursorFromEnd = MaxCursorFromEnd(inputText);
         // Controller input not supported for on screen keyboard
         KeyboardState keyState = Keyboard.GetState();
         Keys[] pressedKeys = keyState.GetPressedKeys();
@@ -140,43 +181,67 @@
                         {
                             inputText = "0";
                         }
-                        keyHandled = true;
+                        // The caret goes back to the end of the new value.
+                        cursorFromEnd = 0;
+                        keyHandled = true;
+                    }
+                    else if (pressedKeys[i] == Keys.Left)
+                    {
+                        // The caret never moves in front of a leading minus in a number field.
+                        keyHandled = true;
+                        if (cursorFromEnd < MaxCursorFromEnd(inputText))
+                            cursorFromEnd++;
+                    }
+                    else if (pressedKeys[i] == Keys.Right)
+                    {
+                        keyHandled = true;
+                        if (cursorFromEnd > 0)
+                            cursorFromEnd--;
+                    }
+                    else if (pressedKeys[i] == Keys.Home)
+                    {
+                        keyHandled = true;
+                        cursorFromEnd = MaxCursorFromEnd(inputText);
+                    }
+                    else if (pressedKeys[i] == Keys.End)
+                    {
+                        keyHandled = true;
+                        cursorFromEnd = 0;
                     }
                     else if ((pressedKeys[i] == Keys.Up) ||
                         (pressedKeys[i] == Keys.Down) ||
                         (pressedKeys[i] == Keys.PageUp) ||
                         (pressedKeys[i] == Keys.PageDown) ||
-                        (pressedKeys[i] == Keys.Left) ||
-                        (pressedKeys[i] == Keys.Right) ||
                         (pressedKeys[i] == Keys.Tab))
                     {
                     }
-                    // If we hit backspace then lose one character from input string (if > 0)
+                    // If we hit backspace then lose the character before the caret (if any)
                     else if (pressedKeys[i] == Keys.Back)
                     {
-                        // Arrow, page and Tab keys land in the empty branch above, so editing only
-                        // ever happens at the end of the text, as here where backspace drops the
-                        // last character.
-                        keyHandled = true;
-                        int endStringPos = inputText.Length;
-                        if (endStringPos > 0)
-                        {
-                            inputText = inputText.Remove(endStringPos - 1, 1);
+                        // Up, Down, page and Tab keys land in the empty branch above and do nothing.
+                        // Backspace drops the character just before the caret.
+                        keyHandled = true;
+                        int cursorPos = inputText.Length - cursorFromEnd;
+                        if (cursorPos > 0)
+                        {
+                            inputText = inputText.Remove(cursorPos - 1, 1);
                         }
                     }
                     else if ((pressedKeys[i] == Keys.OemMinus) && (!isPressShift))
                     {
                         keyHandled = true;
-                        // A string field takes a hyphen anywhere. In a number a minus sign can only
-                        // start the value, replacing an empty field or "0"; elsewhere it is
-                        // swallowed. With shift held it falls through to the underscore case.
+                        // A string field takes a hyphen at the caret. In a number a minus sign can
+                        // only start the value, replacing an empty field or "0", and the caret
+                        // moves after it; elsewhere it is swallowed. With shift held it falls
+                        // through to the underscore case.
                         if (editType == EDIT_TYPE.STRING)
                         {
-                            inputText = inputText + "-";
+                            InsertAtCursor(ref inputText, "-");
                         }
                         else if ((inputText.Length == 0) || (inputText == "0"))
                         {
                             inputText = "-";
+                            cursorFromEnd = 0;
                         }
                     }
                     // If we hit number row then add to input string
@@ -188,7 +253,7 @@
                         // Keys.D0 to Keys.D9 are consecutive enum values, so Keys.D7 gives 7.
                         // Shift does not change a digit, except shift plus 8 in a string field.
                         int digit = (int)pressedKeys[i] - (int)Keys.D0;
-                        inputText = inputText + digit.ToString();
+                        InsertAtCursor(ref inputText, digit.ToString());
                     }
                     // Othe numberic type characters allowed for certain editing
                     else if ((editType == EDIT_TYPE.FLOAT) || (editType == EDIT_TYPE.ANGLE) || (editType == EDIT_TYPE.STRING))
@@ -201,7 +266,7 @@
                             int pointIndex = inputText.IndexOf(".");
                             if (pointIndex < 0)
                             {
-                                inputText = inputText + ".";
+                                InsertAtCursor(ref inputText, ".");
                             }
                         }
                         else if ((editType == EDIT_TYPE.STRING) && (pressedKeys[i] != Keys.CapsLock))
@@ -213,12 +278,12 @@
                                 // branch above requires shift to be up; in number fields the same
                                 // key types nothing.
                                 keyHandled = true;
-                                inputText = inputText + "_";
+                                InsertAtCursor(ref inputText, "_");
                             }
                             else if (isPressShift && (pressedKeys[i] == Keys.D8))
                             {
                                 keyHandled = true;
-                                inputText = inputText + "*";
+                                InsertAtCursor(ref inputText, "*");
                             }
                             // Check editable keys
                             else if ((pressedKeys[i] != Keys.OemComma) &&
@@ -266,7 +331,7 @@
                                             if (pressedKeys[i] == Keys.Space)
                                             {
                                                 keyHandled = true;
-                                                inputText = inputText + " ";
+                                                InsertAtCursor(ref inputText, " ");
                                             }
                                             else if (pressedKeys[i] != Keys.OemQuestion)
                                             {
@@ -274,7 +339,7 @@
                                                 if (pressedKeys[i] == Keys.OemPipe)
                                                 {
                                                     keyHandled = true;
-                                                    inputText = inputText + "\\";
+                                                    InsertAtCursor(ref inputText, "\\");
                                                 }
                                                 else
                                                 {
@@ -287,7 +352,7 @@
                                                     if (!isPressShift)
                                                         addChar = addChar.ToLower();
                                                     if (addChar.Length == 1)
-                                                        inputText = inputText + addChar;
+                                                        InsertAtCursor(ref inputText, addChar);
                                                 }
                                             }
                                         }
